The live sport types screen handles its ticked sport type ids in a roundabout way. The ids are a plain array, yet they are counted and copied as if they were a general sequence, and the same "is anything ticked" question is asked twice in one method. The code that opens the events screen is also written out twice, once for the button and once for a row tap, so a change to one can easily miss the other. Please make this code direct and say each thing once. What users see, and the ids the events screen receives, must stay the same.

The selection lives in selectedSportTypesIds, which is declared as long[]. Even so, the code reads it through LINQ: OnSaveInstanceState calls ToArray on something that is already an array, and UpdateOpenDetailsButton calls Count() twice to learn whether it has any elements. None of this gives a wrong result. It does mislead, because a reader who sees ToArray and Count() expects a lazy or general sequence and has to go back to the declaration to find out otherwise.

The second awkward spot is navigation. OpenDetails and lvSportTypes_ItemClick each build an Intent for LanleZaEventsListScreen, attach ids under GlobalConstants.SportTypeIdsExtraName, start the activity and set the same slide transition. Only the ids differ. The row handler also allocates a one-element array at the top, creates the intent, and only then fills slot zero, so a one-value expression is spread over the method.

I want both handlers to state only what is particular to them, namely which ids they pass, and to leave the shared sequence to one private method that takes a long[]. I considered having the row handler store its id in selectedSportTypesIds and then call OpenDetails, but that would overwrite the user's ticked rows with the tapped one, and that array is also what OnSaveInstanceState writes out. Passing the ids as an argument keeps a tap separate from the selection. A params argument would work too, but an explicit new[] { e.Id } at the call makes it plainer that a single id travels as an array.

In UpdateOpenDetailsButton the local ids exists only to be copied into the field on the next line, so I assign the field directly. The emptiness test then becomes one boolean taken from Length, and both the fade target and the visibility use it. That ties the two together: they are meant to agree, and today they agree only because the same expression is typed twice. The Honeycomb check around the animation stays as it is, since it answers a different question.

Two inputs show that behaviour holds. With rows 3 and 5 ticked, Count() gives 2 today, so the alpha target is 1 and the button is Visible; Length is also 2, the boolean is true, and the outcome is the same. With nothing ticked, both forms give 0, so the alpha target is 0 and the button is Gone. For a tap on a row whose id is 7, the present code sends an array holding just 7, and new[] { e.Id } sends the same, because e.Id is a long and the array type is inferred as long[].

Dropping ToArray deserves some care, since it does make a copy. PutLongArray hands the values to a Java array, so the bundle does not keep hold of the managed one, and an extra copy beforehand protects nothing. The one difference I can find is a null field: ToArray throws on null, while PutLongArray accepts it. The field starts as an empty array, and this method always writes the key, so I do not expect null to arise in normal use and see no reason to keep the copy for it.

Two small things must follow. The summary on the field explains the empty start by naming Count and ToArray, which would no longer be true, so it should simply say that the field can be read before anything is ticked. The System.Linq import also loses its purpose once those calls are gone; a build will confirm that nothing else in the class leans on it. MainScreen and SlidingMenuActivity start this activity by its type alone, so neither is affected.

A test should pin the ids that reach the events screen: all ticked ids from the button, exactly one from a row tap, and the ticked rows left alone by that tap. It should also check that the button is Visible with one id ticked and Gone with none, and that a saved selection of 3 and 5 goes into the bundle under selectedSportTypes as those same two values in the same order.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -53,7 +52,7 @@
 		SportTypesAdapter adapter;
 
 		/// <summary>
-		/// Starts empty so that Count and ToArray work before anything is ticked.
+		/// Starts empty rather than null, so that it can be read before anything is ticked.
 		/// </summary>
 		long[] selectedSportTypesIds = new long[0];
 
@@ -103,7 +102,7 @@
 		{
 			Logging.Log("On save instance state");
 			base.OnSaveInstanceState(outState);
-			outState.PutLongArray("selectedSportTypes", selectedSportTypesIds.ToArray());
+			outState.PutLongArray("selectedSportTypes", selectedSportTypesIds);
 		}
 
 		async Task LoadFromCache()
@@ -309,19 +308,20 @@
 		void UpdateOpenDetailsButton()
 		{
 			// This also keeps selectedSportTypesIds in step with the adapter's checked rows.
-			var ids = adapter.GetCheckedItemIds();
-			selectedSportTypesIds = ids;
+			selectedSportTypesIds = adapter.GetCheckedItemIds();
+			var anySelected = selectedSportTypesIds.Length > 0;
+
 			// Animate needs Honeycomb or later, so older versions only get the visibility switch
 			// below.
 			if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.Honeycomb)
 			{
 				openDetails.Animate()
-					.Alpha(selectedSportTypesIds.Count() > 0 ? 1 : 0)
+					.Alpha(anySelected ? 1 : 0)
 					.SetDuration(250)
 					.Start();
 			}
 
-			openDetails.Visibility = selectedSportTypesIds.Count() > 0 ? ViewStates.Visible : ViewStates.Gone;
+			openDetails.Visibility = anySelected ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -376,20 +376,24 @@
 
 		void OpenDetails(object send, EventArgs e)
 		{
+			// Passes every ticked id, whereas a row tap passes only one.
+			OpenEventsList(selectedSportTypesIds);
+		}
+
+		void lvSportTypes_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// The adapter's row id serves as the sport type id.
+			OpenEventsList(new[] { e.Id });
+		}
+
+		/// <summary>
+		/// Opens the events screen for the given sport types and leaves the ticked selection
+		/// untouched.
+		/// </summary>
+		void OpenEventsList(long[] sportTypeIds)
+		{
 			var intent = new Intent(this, typeof(LanleZaEventsListScreen));
-			// Passes every ticked id, whereas a row tap passes only one.
-			intent.PutExtra(GlobalConstants.SportTypeIdsExtraName, selectedSportTypesIds);
-			StartActivity(intent);
-			OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
-		}
-
-		void lvSportTypes_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-		{
-			long[] clicked = new long[1];
-			var intent = new Intent(this, typeof(LanleZaEventsListScreen));
-			// The adapter's row id serves as the sport type id.
-			clicked[0] = e.Id;
-			intent.PutExtra(GlobalConstants.SportTypeIdsExtraName, clicked);
+			intent.PutExtra(GlobalConstants.SportTypeIdsExtraName, sportTypeIds);
 			StartActivity(intent);
 			OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
 		}
